In Game355, the line animation of every normal spin and every auto spin always comes with the super-stack animation, and nothing can switch that off. A long run of auto spins may want a plainer win presentation, while normal spins keep the full one. Make it possible to choose, separately for normal spins and auto spins, whether the super-stack animation accompanies the line animation. Without it, the line animation should play on its own. Unless someone opts out, both kinds of spin must look as they do today.

Both methods that build a line animation finish the same way. They create the game's own line action, LegendOfElementsRegularSpinLineAction for normal spins and LegendOfElementsAutoSpinLineAction for auto spins, and then return it inside a LegendOfElementsSuperStackAnimationAction together with _superStackActionBuilderComponent. That wrapping is unconditional, so whoever holds the component has no say in it. The need is strongest for auto spins, where the super-stack animation probably adds time to each round, although I infer that from its role and not from a measurement.

The line action is already complete before it is wrapped, which makes the return statement the natural place for the choice. I add two boolean properties, SuperStackInNormalSpins and SuperStackInAutoSpins. When the relevant one is false, the method returns the line action directly. Reels, win lines, render object and win sound are all settled before that point, so the option cannot alter them. Two properties suit the two methods better than one shared switch, because the obvious use is to simplify auto spins while leaving normal spins alone.

I considered passing the choice through the constructor, but the component is registered by type, with Replace(typeof(RegularSpinAnimationComponent), typeof(LegendOfElementsRegularSpinAnimationComponent), false). The container therefore probably resolves the constructor parameters itself, and a bool there would be something it has no registration for. Settable properties leave the constructor signature and that registration untouched. I also considered a shared helper that takes the line action and a flag. It would need a declared parameter type that the wrapper's constructor accepts, and two short conditions avoid relying on that.

Both properties are set to true in the constructor, so a component that nobody configures keeps wrapping in both cases. Take an auto spin: at present the result is a LegendOfElementsSuperStackAnimationAction around the LegendOfElementsAutoSpinLineAction. With the defaults it is still exactly that. With SuperStackInAutoSpins set to false, the result is the LegendOfElementsAutoSpinLineAction itself, while a normal spin on the same component still returns the wrapped LegendOfElementsRegularSpinLineAction.

Each property is read when an animation is built, so a change made during a run of auto spins applies from the next animation that is built and leaves one that already exists alone. Returning the line actions directly needs them to derive from AbstractIntervalAction, which they probably do, and the compiler will settle it. What still has to be checked is whether the super-stack builder keeps state that expects the wrapper to run on every spin. If it does, toggling the option halfway through a session could leave that state stale. The header comment also says that each line action is wrapped, which stops being true in general, so it has to describe the two switches.

A test should pin down the type that each method returns for both values of its own property, and show that changing one property does not affect the other method. The most important case is a freshly constructed component, which must return the wrapper from both methods, because that is what protects the present behaviour. A further case can flip SuperStackInAutoSpins between two calls on one instance and expect the second result to follow the new value.

@@ -1,7 +1,9 @@
 /*
  * Builds this game's regular-spin animations. The line animations for normal spins and auto spins
- * are this game's own line actions. Each is wrapped in LegendOfElementsSuperStackAnimationAction
- * with the injected super-stack builder. The slot stop is a
+ * are this game's own line actions. By default each is wrapped in
+ * LegendOfElementsSuperStackAnimationAction with the injected super-stack builder;
+ * SuperStackInNormalSpins and SuperStackInAutoSpins switch the wrapping off for one kind of spin,
+ * which then plays its line action alone. The slot stop is a
  * LegendOfElementsBonusBlinkSlotStopAction fed with the view reels, the anticipation config, the
  * sound model, the anticipator and the bonus icons.
  */
@@ -22,7 +24,18 @@
             : base(null)
         {
             _superStackActionBuilderComponent = actionBuilderComponent;
+            SuperStackInNormalSpins = true;
+            SuperStackInAutoSpins = true;
         }
+
+        // Whether the line animation of a normal spin is accompanied by the super-stack animation.
+        // True by default. Read each time a line animation is built, so a change applies from the
+        // next one.
+        public bool SuperStackInNormalSpins { get; set; }
+
+        // The same choice for auto spins. True by default, and independent of
+        // SuperStackInNormalSpins.
+        public bool SuperStackInAutoSpins { get; set; }
 
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<global::ReelsEngine.IReelSoundModel> soundModelFactory)
         {
@@ -32,12 +45,24 @@
             var lineAction = new LegendOfElementsRegularSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines,
                 GameEnvironment.LineModel, GameEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated", Params.WildIcons, GetRegularSoundModel().GetWinSound());
 
+            // Without the super stack the line action is played on its own.
+            if (!SuperStackInNormalSpins)
+            {
+                return lineAction;
+            }
+
             return new LegendOfElementsSuperStackAnimationAction(lineAction, _superStackActionBuilderComponent);
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<global::ReelsEngine.IReelSoundModel> soundModelFactory)
         {
             var innerAction = new LegendOfElementsAutoSpinLineAction(GameEnvironment.ReelEngine, response.WinLines, GameEnvironment.LineModel,  GameEnvironment.LineRenderObject, GetRegularSpinConfig(), soundModelFactory().GetWinSound());
+
+            if (!SuperStackInAutoSpins)
+            {
+                return innerAction;
+            }
+
             return new LegendOfElementsSuperStackAnimationAction(innerAction, _superStackActionBuilderComponent);
         }
 
